Reopening the video window always plays the clip from the beginning, so anyone who leaves a long video halfway has to find their place again by hand. While the app keeps running, the window should remember where each clip was left and pick up from there the next time that clip loads, with the slider and time label showing that position. A clip that played to its end should start over, as should one left within its first five seconds or its last five. This applies to every clip the window plays.

The window reloads its clip on every enable. The summary above OnEnable says so outright: reopening always reloads the video from the start. InitVideo sets the slider to 0 and both time strings to "00:00", and Prepared ends by writing the current and total time into the label without any seek. Nothing in that path asks whether the clip was watched before, so a half-watched video and a new one open the same way.

The missing piece is small: a position per clip that survives the window being closed. The class already has a lastTime field, which the frame handler probably refreshes as playback advances. That is the right value to keep, because it belongs to this window and does not depend on the player still being active.

That independence matters in OnDisable, which calls vPlayer.Stop() just before restoring the background music. Reading vPlayer.time after a stop would probably give 0, and even reading it before that call would be unsafe, since a button that leaves the window has probably stopped the player earlier. Storing lastTime avoids the ordering question altogether, so the save can sit after the Stop call.

For storage I use a dictionary from clip path to seconds. The path is what InitVideo hands to the player, so it identifies the clip however it was chosen, whereas a song id probably does not cover every way a path gets picked. The dictionary is static because I do not want to assume the window object is kept alive between openings. The using line for System.Collections.Generic should already be there, since the class handles lists of videos.

I considered writing positions to PlayerPrefs so they would survive a restart. That introduces a saved format, needs a rule for old entries and raises the question of whose position it is on a shared device. Memory only is enough for the case that hurts, which is stepping out of a video and coming back. Two users in one app session would still share positions, and I accept that for now.

Loading the stored value belongs in InitVideo, after the path is settled. LoadResumeTime sets lastTime to the stored position or to 0, so a value from the previous clip can never be carried over to the next one. It also covers closing the window before the clip has finished loading: lastTime then still holds the stored position, and SaveResumeTime writes the same number back instead of wiping it.

The seek itself has to wait for Prepared, because ChangeVideo does nothing unless vPlayer.isPrepared is true, and because the clip length is only known there. I call ResumePlay after the total time has been worked out. It moves the slider, refreshes the label and goes through ChangeVideo, so resuming behaves exactly like releasing the slider: the loading picture shows and the time is cut to whole seconds.

Take a clip of 150 seconds that was left at 42.9. Under the present lines it opens with the label at "00:00/02:30" and plays from 0. Under the new lines lastTime is 42.9 when Prepared runs, which is above 0 and below 150 minus 5, so the slider goes to 42.9, the label reads "00:42/02:30" and the player seeks to 42.

Now take the same clip left at 147. The value is stored, because SaveResumeTime only checks the lower limit, but 147 is not below 145, so ResumePlay sets lastTime to 0 and playback starts at the beginning. I put the upper check in ResumePlay on purpose. At save time the slider range might still belong to an earlier clip if the window closes during loading, while after Prepared it is certain to describe this one.

The lower limit is handled at save time. A clip left at 3 seconds is not stored, and any older entry for it is removed, so someone who drags back to the start and leaves gets a fresh start next time. A clip of ten seconds or less never resumes, because no position can be at least 5 and also below the length minus 5. That suits clips of that size.

Reaching the end must forget the position, otherwise a replay could jump straight back into the middle. PlayEndOrLoop is where every clip end arrives, so I clear lastTime and save at its top, before it branches on isVideo. With lastTime at 0, the save removes the entry. The branches keep their order and content, so the study record and fee requests there are sent as they are today. If one late frame writes a time near the end after that, the check in ResumePlay still sends the next opening back to the start.

ChangeVideo needs one more assignment. If someone drops the slider at 90 and leaves before another frame arrives, lastTime would still hold the old position. Recording the truncated target right after the seek closes that gap, and it also keeps the remembered value equal to what the player was asked to do. The path guard in the load and save helpers is there because a dictionary throws on a null key, and a missing path should not turn into an exception while the window opens or closes.

The one caller I know of, the login window, opens this window by name with no arguments, and that call stays valid. What changes for it is the behaviour the task asks for: its clip may also open partway in. Moving on to another clip goes through the same load, so a clip left halfway earlier resumes there too. The summary on OnEnable becomes false once this works, so its wording has to change along with the behaviour.

Tests should pin down the boundaries: positions of 4.9 and 5 on leaving, and 144 and 145 against a 150 second clip, where 144 resumes and 145 starts over. They should also cover closing during loading with a stored position, which must keep it, reaching the end and reopening, which must start at 0, and two clips left at different places, which must not mix. A check on a device is worthwhile as well, because how quickly a network clip seeks right after Play is up to the platform, and the loading picture is what covers that wait.

@@ -83,6 +83,26 @@
     /// </summary>
     private float tempHideTime;
 
+    /// <summary>
+    /// A clip left before this many seconds is not remembered and starts from the beginning.
+    /// </summary>
+    private const float resumeMinTime = 5f;
+    /// <summary>
+    /// A clip left within this many seconds of its end starts from the beginning, so that
+    /// reopening it does not lead straight to the end handling.
+    /// </summary>
+    private const float resumeTailTime = 5f;
+
+    /// <summary>
+    /// Seconds at which unfinished clips were left, keyed by clip path. Static, so the positions
+    /// outlive the window object; they are held in memory only and are gone when the app exits.
+    /// </summary>
+    private static readonly Dictionary<string, float> resumeTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Last known position of the current clip in seconds. Unlike vPlayer.time it is still usable
+    /// after the player has been stopped, so it is the value stored when the window closes.
+    /// </summary>
     private float lastTime;
 
 
@@ -596,8 +616,9 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so reopening the window always reloads the video from the start with
-    /// background music stopped and time scale restored to 1.
+    /// Runs on every enable, so reopening the window always reloads the video, with background
+    /// music stopped and time scale restored to 1. A clip that was left unfinished continues from
+    /// its remembered position once it is prepared.
     /// </summary>
     void OnEnable()
     {
@@ -628,6 +649,9 @@
         runOnce = 1;
 
         vPlayer.Stop();
+
+        // Uses lastTime, not the player time, so it does not matter that the player is stopped.
+        SaveResumeTime();
 
         AudioManager.GetInstance().PlayBGM("Audio/BGM-Short");
     }
@@ -714,6 +738,10 @@
 
         videoProcess.value = 0;
         videoProcess.interactable = false;
+
+        // filePath is settled by now; the seek itself has to wait for Prepared.
+        LoadResumeTime();
+
         timeCount = 0f;
         timeTotal = "00:00";
         timeCurrent = "00:00";
@@ -781,6 +809,9 @@
         }
         timeTotal += sec.ToString();
         disPlayTime.text = timeCurrent + "/" + timeTotal;
+
+        // Needs the slider range and timeTotal set above.
+        ResumePlay();
     }
 
     /// <summary>
@@ -793,6 +824,63 @@
         {
             loadPicture.Show();
             vPlayer.time = (long)value;
+
+            // Leaving before the next frame arrives must remember the new position, not the old.
+            lastTime = (long)value;
+        }
+    }
+
+    /// <summary>
+    /// Sets lastTime to the remembered position of filePath, or to 0 when there is none, so the
+    /// position of the previous clip is never carried over.
+    /// </summary>
+    private void LoadResumeTime()
+    {
+        lastTime = 0f;
+
+        float savedTime;
+        if (!string.IsNullOrEmpty(filePath) && resumeTimes.TryGetValue(filePath, out savedTime))
+        {
+            lastTime = savedTime;
+        }
+    }
+
+    /// <summary>
+    /// Remembers lastTime for filePath. A position below resumeMinTime removes the entry instead,
+    /// so a clip that was moved back to its beginning starts there next time.
+    /// </summary>
+    private void SaveResumeTime()
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        if (lastTime >= resumeMinTime)
+        {
+            resumeTimes[filePath] = lastTime;
+        }
+        else
+        {
+            resumeTimes.Remove(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Seeks a freshly prepared clip to the position found by LoadResumeTime. For example, with a
+    /// 150 second clip 42.9 continues at 42, while 147 is too close to the end and starts over.
+    /// </summary>
+    private void ResumePlay()
+    {
+        if (lastTime > 0f && lastTime < videoProcess.maxValue - resumeTailTime)
+        {
+            videoProcess.value = lastTime;
+            DisplayTime((int)lastTime);
+            ChangeVideo(lastTime);
+        }
+        else
+        {
+            lastTime = 0f;
         }
     }
 
@@ -833,6 +921,10 @@
     /// </summary>
     private void PlayEndOrLoop(VideoPlayer player)
     {
+        // A clip that reached its end is finished, so replaying or reopening it starts over.
+        lastTime = 0f;
+        SaveResumeTime();
+
         if (Singleton<GameManager>.Instance.isVideo)
         {
 
